The IG control packet hands out the host time stamp as a raw number, along with a separate integer validity flag. Code that wants the host time elapsed since an earlier packet has to check the flag itself and cope with the 32-bit counter wrapping. Let the packet answer this directly: signed elapsed time in stamp units, clearly absent when its own stamp is invalid. Also offer the validity as a plain yes or no.

TimeStamp returns whatever InternalGetTimeStamp gives, as a uint, and does not look at validity. TimeValid sits beside it as an int, documented as 1 for a valid stamp and 0 for an invalid one. Nothing ties the two together, so a caller can easily use a stamp that the host has marked as meaningless. The usual reason to read the stamp is probably to learn how much host time has passed since the previous packet, and that takes two careful steps that each caller has to get right alone: testing the flag, then subtracting in a way that survives the counter running past uint.MaxValue.

The subtraction is the easier one to get wrong. With an earlier stamp of 4294967290 and a current one of 5, widening both to long and subtracting gives -4294967285, although only 11 units have passed. Comparing the two values directly makes the newer packet look older. Subtracting as uint and reinterpreting the result as int gives 11. If packets arrive out of order, say a current stamp of 100 against an earlier 250, the same expression gives -150, whereas a plain uint result would be 4294967146 and look like an enormous gap. The signed form is the more useful answer for both cases. Its price is that a real interval longer than int.MaxValue units reads as negative, so the comment on the method has to say so.

GetTimeSince takes the earlier stamp as a uint, not as another packet object. The getters read through to native code, and I cannot be sure how long an earlier packet's memory stays usable, so keeping only the number is the safer habit to encourage. It follows that the method can vouch only for its own packet: the caller must have saved the earlier value from a packet whose stamp was valid, and the comment states that too. For an invalid stamp I return null through int?, because zero is a legitimate answer when two packets carry the same stamp. I leave the units alone and do not convert to seconds, since nothing here defines the scale.

For the flag I add IsTimeStampValid, which is true for any non-zero value, so the documented 1 and 0 map to true and false. TimeValid keeps its int type and its value, because changing it to bool would break callers that compare it with 1. TimeStamp likewise still returns the raw value even when the flag is 0. The subtraction is marked unchecked explicitly, so that a build with overflow checking switched on does not throw in exactly the wrap case this is meant to handle.

A test should pin down the wrap example giving 11, the out-of-order example giving -150, equal stamps giving 0 and not null, and a packet with the flag at 0 giving null whatever its stamp holds. It should also confirm that TimeValid and TimeStamp return the same values as before for those packets. These checks need a native packet whose fields can be set, which probably means going through the connector.

@@ -199,6 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the validity of the host time stamp as a bool. Reads the same flag as TimeValid.  @return true if time stamp is valid, false if not.
+		/// </summary>
+		public bool IsTimeStampValid {
+			get {
+				return InternalGetTimeValid() != 0;
+			}
+		}
+
 		protected int InternalGetInterpolation() { 
 			return CIGIConnector_CigiIGControl_getInterpolation(self);
 		}
@@ -261,6 +270,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host time elapsed since an earlier time stamp, in the same units as TimeStamp.
+		/// The earlier value must come from a packet whose time stamp was valid. The result is
+		/// negative if this packet is older than the given time stamp. Intervals longer than
+		/// int.MaxValue units cannot be told from that case and are negative as well.
+		/// @return elapsed host time, or null if the time stamp of this packet is not valid.
+		/// </summary>
+		public int? GetTimeSince(uint previousTimeStamp) {
+			if (!IsTimeStampValid)
+				return null;
+			// The unsigned difference stays correct when the 32-bit counter wraps around. The cast
+			// turns a step back in time into a small negative value.
+			return unchecked((int)(InternalGetTimeStamp() - previousTimeStamp));
+		}
+
 	}
 /** @} */
 
